A task sync runs as a long chain of server requests: adds, then held subtasks, deletes in batches, a paged fetch, the deleted-id fetch, then edits in batches. The caller hears nothing until TaskSyncDone fires at the very end. With hundreds of tasks the desktop app can only show a spinner. When a run fails, the error does not say which step it came from. We want progress reported as each step starts and as each reply lands, with done/total counts per step. We also want the final result to say which step the chain had reached.

Today the synchronizer's only outward signal is TaskSyncDone, raised from OnSyncDone. Everything before that is a silent hand-off from one response handler to the next. OnAddTask calls AddTasks again, which either resends what is left in mNewObjects, moves the held subtasks in, or falls through to DeleteTask. DeleteTask sends mDeletedIds until OnTaskDeleted has trimmed it to nothing, then calls GetTask. OnGetTasks pages until mCurrentIndex reaches args.Total, then calls GetDeletedTask. OnGetDeletedTasks calls EditTask, which sends mDirtyObjects in batches until empty and then finishes. Each of these steps has a natural "how many" that the code already computes and then throws away.

The caller is a controller that subscribes to TaskSyncDone. It reports failures as a single "Error on Syncing Tasks" message built from e.Error.Message. Nothing tells it whether the failure came from an add, a delete batch, the fetch or an edit batch. Nothing lets it draw a progress bar during a long run. Those two gaps share one cause: the chain has no notion of which step it is in. So the fix is to give it one, keep it current, and expose it.

I plan to introduce a small public enumeration of the steps in the order they run. It starts with a None member that means no step has begun in the current run. I will also add a progress event argument class in the same style as TaskSyncEventArgs: m-prefixed fields, explicit get/set properties and a parameterless constructor, so it can be built with an object initializer as OnSyncDone already does. It carries the stage, a completed count and a total. A new public event of EventHandler type sits beside TaskSyncDone and fires at two points: when a step begins with nothing done yet, and after each reply that finishes part of that step. TaskSyncEventArgs gains a Stage property holding the step the chain had reached when it ended. On error that is the failing step; on success it is the last step that ran.

Inside the synchronizer, three fields track the step: mStage, mStageCompleted and mStageTotal. A read-only CurrentStage property exposes mStage. Sync resets all three, next to the existing clearing of the result lists, so each run starts from None. Three private helpers do the bookkeeping. BeginStage sets the stage and reports zero done against a given total. Advance adds a count to mStageCompleted and keeps the total. ReportProgress stores both numbers and raises the event with a null check, mirroring how TaskSyncDone is raised.

The tricky part is that several helpers are re-entered for the same step. AddTasks is called once from Sync and again after every add reply. DeleteTask runs after every delete batch, and EditTask after every edit batch. So the step must begin only once per run. For deletes and edits the guard is simple: begin the step only when there is work and mStage is not already that step. For adds there are two steps through one method. If mNewObjects is empty and mNewSubtask has entries, the subtasks are moved in and the subtask step begins with their count. If mNewObjects is not empty and mStage is still None, this is the first call of the run, and the top-level add step begins. A resend after a short reply hits neither branch, because mStage is already AddingTasks or AddingSubtasks. The move of subtasks now happens only when there are any. The old code also ran AddRange and Clear on an empty list, which changed nothing, so behaviour is the same.

The paged fetch and the deleted-id fetch do not know their size up front. GetTask and GetDeletedTask therefore begin their steps with a total of 0, and the argument class documents 0 as "not known yet". OnGetTasks already advances mCurrentIndex by args.Count. Right after that it reports mCurrentIndex against args.Total, which gives an absolute position instead of an increment. Take a run with Total 250 and pages of 100, 100 and 50. The present code sends two more GetTasks calls and then GetDeletedTask, and says nothing. The new code reports FetchingTasks at 0 of 0 when the first request goes out. It then reports 100 of 250, 200 of 250 and 250 of 250 before the deleted-id fetch begins. OnGetDeletedTasks counts every id it receives, matched or not, and reports that count against itself just before EditTask.

The batch handlers need the size of the batch they just removed, which the current code computes inline inside RemoveRange. I will pull that expression into a local named sent in both OnTaskDeleted and OnTaskEdited, remove that many, and advance by it. The expression and the cap of 50 stay exactly as they are. Take 120 pending delete ids. Today they shrink to 70, 20 and then 0 with no outward sign. Under the new lines the listener sees DeletingTasks at 0 of 120, then 50, 100 and 120 of 120, and then FetchingTasks begins. The invalid-id branch of OnTaskDeleted shares that block, so a dropped batch counts as done. That matches how the chain already treats it.

For adds, OnAddTask already captures j as the number of tasks the reply returned before the pairing loop consumes them. Advancing by j after the loop is the honest count. If the server returns fewer than were sent, Completed falls short for that reply, and the resend through AddTasks adds the rest later. With three top-level tasks and two subtasks, the listener sees AddingTasks at 0 of 3 and then 3 of 3. Next comes AddingSubtasks at 0 of 2 and then 2 of 2, then whatever the later steps report.

Two paths leave a step short of its total on purpose. The first is the ERROR_INVALID_PARENT_ID branch in OnAddTask, which jumps to DeleteTask with adds still pending. The second is any error that ends the chain through OnSyncDone. I do not fake completion in either case. The add step stays where it was, and the next step begins normally or the run ends. In the error case OnSyncDone now copies mStage into the new Stage property, so the caller can tell an error in EditingTasks from one in FetchingTasks without parsing messages.

I considered reporting one overall percentage for the whole sync instead of per-step counts. The steps cannot be weighted sensibly, though: the fetch size is unknown until the first page, and the deleted-id count until its reply. A single number would jump about. Per-step counts map directly onto what each handler already knows, and a UI can still show "Fetching tasks 200/250". I also rejected deriving the stage from which handler fired last. The add handler serves two steps, and the start of a step, before any reply, would go unreported.

Callers keep working unchanged. TaskSyncDone keeps its signature and timing. TaskSyncEventArgs only gains a property. RegisterNew, RegisterDirty, RegisterDelete, Clear, GetNewIds and LoadNewIds are untouched. The request order and what is sent to the server do not change, so nothing a server relies on moves. One observable difference is timing. The first BeginStage can fire synchronously inside Sync on the caller's thread. Later ones fire on whatever thread delivers the RequestTask replies, just as TaskSyncDone already does. The file's header comment and the TaskSyncEventArgs summary need a sentence each about the new reporting, and the fetch example comment gains the reported values.

A test with a fake RequestTask should pin down the following. Stages arrive in chain order, and a step with no work is skipped, except the two fetches, which always run. Resends and repeated batches do not restart a step. The last report of a fully successful batch step has Completed equal to Total. The fetch reports absolute offsets against args.Total. An invalid-parent-id reply leaves the add step short and moves on to the next step. A failing edit reply yields TaskSyncDone with Stage set to EditingTasks. Finally, a second Sync starts again from None.

@@ -4,7 +4,8 @@
  * then subtasks, then deletes, then a paged fetch of tasks, then the server's deleted ids, then
  * edits. The list passed to Sync is changed in place alongside the base Synchronizer's pending
  * new, dirty and deleted sets. A failed step, apart from the two error codes handled below, ends
- * the chain by raising TaskSyncDone with the error.
+ * the chain by raising TaskSyncDone with the error. Every step is also reported through
+ * TaskSyncProgress when it starts and whenever a reply finishes part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Result of one Sync: tasks added, edited and deleted locally, plus the error that stopped the
-	/// chain, null on success.
+	/// chain, null on success, and the step the chain had reached when it ended.
 	/// </summary>
 	public class TaskSyncEventArgs : EventArgs
 	{
@@ -24,6 +25,7 @@
 		private List<Task> mTasksEdited;
 		private List<Task> mTasksDeleted;
 		private Exception mError;
+		private TaskSyncStage mStage;
 
 		public List<Task> TasksAdded
 		{
@@ -47,12 +49,78 @@
 			set { mError = value; }
 		}
 
+		/// <summary>
+		/// Step the chain was in when it ended: the failing step when Error is set, otherwise the
+		/// last step that ran.
+		/// </summary>
+		public TaskSyncStage Stage
+		{
+			get { return mStage; }
+			set { mStage = value; }
+		}
+
 		public TaskSyncEventArgs(){}
+	}
+
+	/// <summary>
+	/// Steps of the sync chain, in the order they run.
+	/// </summary>
+	public enum TaskSyncStage
+	{
+		/// <summary>No step has started in the current run.</summary>
+		None,
+		/// <summary>Sending new top-level tasks.</summary>
+		AddingTasks,
+		/// <summary>Sending new subtasks once their parents have server ids.</summary>
+		AddingSubtasks,
+		/// <summary>Sending local deletes in batches.</summary>
+		DeletingTasks,
+		/// <summary>Fetching the server's tasks page by page.</summary>
+		FetchingTasks,
+		/// <summary>Fetching the ids the server has deleted.</summary>
+		FetchingDeletedTasks,
+		/// <summary>Sending local edits in batches.</summary>
+		EditingTasks
+	}
+
+	/// <summary>
+	/// Progress of one step of a Sync. Completed counts the items of the step that are done and
+	/// Total how many the step holds; Total is 0 while a fetch has not yet learned its size. A
+	/// step cut short by an error or skipped ahead may end with Completed below Total.
+	/// </summary>
+	public class TaskSyncProgressEventArgs : EventArgs
+	{
+		private TaskSyncStage mStage;
+		private int mCompleted;
+		private int mTotal;
+
+		public TaskSyncStage Stage
+		{
+			get { return mStage; }
+			set { mStage = value; }
+		}
+		public int Completed
+		{
+			get { return mCompleted; }
+			set { mCompleted = value; }
+		}
+		public int Total
+		{
+			get { return mTotal; }
+			set { mTotal = value; }
+		}
+
+		public TaskSyncProgressEventArgs(){}
 	}
 
 	public class TaskSynchronizer : Synchronizer<Task>
 	{
 		public event EventHandler<TaskSyncEventArgs> TaskSyncDone;
+
+		/// <summary>
+		/// Raised when a step of the chain starts and after each reply that finishes part of it.
+		/// </summary>
+		public event EventHandler<TaskSyncProgressEventArgs> TaskSyncProgress;
 
 		private desktoptodo.ConfigManager mConfigManager;
 
@@ -70,6 +138,22 @@
 		/// advances it.
 		/// </summary>
 		private int mCurrentIndex;
+
+		/// <summary>
+		/// Step the chain has reached in the current run, with its item counts for progress
+		/// reports. Sync resets them.
+		/// </summary>
+		private TaskSyncStage mStage;
+		private int mStageCompleted;
+		private int mStageTotal;
+
+		/// <summary>
+		/// Step the chain is in, or last reached if the run has ended; None before the first step.
+		/// </summary>
+		public TaskSyncStage CurrentStage
+		{
+			get { return mStage; }
+		}
 
 		public TaskSynchronizer()
 		{
@@ -164,6 +248,11 @@
 			mTasksAdded.Clear();
 			mTasksEdited.Clear();
 			mTasksDeleted.Clear();
+
+			// The step starts over, so a new run reports its first step afresh.
+			mStage = TaskSyncStage.None;
+			mStageCompleted = 0;
+			mStageTotal = 0;
 
 			AddTasks();
 		}
@@ -195,8 +284,10 @@
 				}
 
 				// Example: Total 250 and pages of 100, 100 and 50 give offsets 100, 200 and 250;
-				// the last page starts the deleted-id fetch.
+				// the last page starts the deleted-id fetch. Each offset is reported against the
+				// total, so the fetch shows 100, 200 and 250 of 250.
 				mCurrentIndex += args.Count;
+				ReportProgress(mCurrentIndex, args.Total);
 				
 				// There is more, retrieve them
 				if (mCurrentIndex < args.Total)
@@ -222,8 +313,10 @@
 		{
 			if (args.Error == null)
 			{
+				int receivedCount = 0;
 				foreach (String deletedId in args.DeletedIds)
 				{
+					receivedCount++;
 					Task task = mTasks.Find(
 						delegate(Task x)
 						{
@@ -241,6 +334,8 @@
 					}
 				}
 
+				// Every id received counts, whether or not it matched a local task.
+				ReportProgress(receivedCount, receivedCount);
 				EditTask();
 			}
 			else
@@ -284,6 +379,9 @@
 					tasks.RemoveAt(0);
 				}
 
+				// Counted by what the reply returned, which can fall short of what was sent.
+				Advance(j);
+
 				// If anything is left in mNewObjects it is resent, or else the held subtasks go
 				// out; once both are empty, the chain moves on to deletes.
 				AddTasks();
@@ -310,7 +408,9 @@
 			{
 				// Example: 120 ids shrink to 70, 20, then 0, and then DeleteTask moves on to the
 				// fetch.
-				mDeletedIds.RemoveRange(0, (mDeletedIds.Count < 50 ? mDeletedIds.Count : 50));
+				int sent = (mDeletedIds.Count < 50 ? mDeletedIds.Count : 50);
+				mDeletedIds.RemoveRange(0, sent);
+				Advance(sent);
 				DeleteTask();
 			}
 			else
@@ -324,7 +424,9 @@
 			if (e.Error == null)
 			{
 				// Same batching as deletes, up to 50 dirty tasks per reply.
-				mDirtyObjects.RemoveRange(0, (mDirtyObjects.Count < 50 ? mDirtyObjects.Count : 50));
+				int sent = (mDirtyObjects.Count < 50 ? mDirtyObjects.Count : 50);
+				mDirtyObjects.RemoveRange(0, sent);
+				Advance(sent);
 				EditTask();
 			}
 			else
@@ -338,8 +440,17 @@
 		{
 			if (mNewObjects.Count == 0)
 			{
-				mNewObjects.AddRange(mNewSubtask);
-				mNewSubtask.Clear();
+				if (mNewSubtask.Count > 0)
+				{
+					mNewObjects.AddRange(mNewSubtask);
+					mNewSubtask.Clear();
+					BeginStage(TaskSyncStage.AddingSubtasks, mNewObjects.Count);
+				}
+			}
+			else if (mStage == TaskSyncStage.None)
+			{
+				// Only the first call of a run starts the step; later calls resend what is left.
+				BeginStage(TaskSyncStage.AddingTasks, mNewObjects.Count);
 			}
 
 			if (mNewObjects.Count > 0)
@@ -356,6 +467,10 @@
 		{
 			if (mDeletedIds.Count > 0)
 			{
+				// Called again after every batch, so the step starts only once.
+				if (mStage != TaskSyncStage.DeletingTasks)
+					BeginStage(TaskSyncStage.DeletingTasks, mDeletedIds.Count);
+
 				mRequestTask.DeleteTask(mDeletedIds, Session.CurrentSession());
 			}
 			else
@@ -367,6 +482,8 @@
 		private void GetTask()
 		{
 			mCurrentIndex = 0;
+			// The total is only known once the first page arrives.
+			BeginStage(TaskSyncStage.FetchingTasks, 0);
 			mRequestTask.GetTasks(
 					Session.CurrentSession(),
 					mConfigManager.RetrieveCompletedTask
@@ -375,15 +492,24 @@
 
 		private void GetDeletedTask()
 		{
+			BeginStage(TaskSyncStage.FetchingDeletedTasks, 0);
 			mRequestTask.GetDeletedTasks(Session.CurrentSession());
 		}
 
 		private void EditTask()
 		{
 			if (mDirtyObjects.Count > 0)
+			{
+				// Called again after every batch, so the step starts only once.
+				if (mStage != TaskSyncStage.EditingTasks)
+					BeginStage(TaskSyncStage.EditingTasks, mDirtyObjects.Count);
+
 				mRequestTask.EditTask(mDirtyObjects, Session.CurrentSession());
-			else
+			}
+			else
+			{
 				OnSyncDone(null);
+			}
 		}
 
 		private void OnSyncDone(Exception e)
@@ -394,11 +520,44 @@
 				TasksAdded = mTasksAdded,
 				TasksEdited = mTasksEdited,
 				TasksDeleted = mTasksDeleted,
+				Stage = mStage,
 			};
 			a.Error = e;
 			if (TaskSyncDone != null)
 				TaskSyncDone(this, a);
 		}
+
+		/// <summary>
+		/// Moves the chain to a new step and reports it with nothing done yet.
+		/// </summary>
+		private void BeginStage(TaskSyncStage stage, int total)
+		{
+			mStage = stage;
+			ReportProgress(0, total);
+		}
+
+		/// <summary>
+		/// Counts items finished in the current step; the step total stays as it was.
+		/// </summary>
+		private void Advance(int count)
+		{
+			ReportProgress(mStageCompleted + count, mStageTotal);
+		}
+
+		private void ReportProgress(int completed, int total)
+		{
+			mStageCompleted = completed;
+			mStageTotal = total;
+
+			TaskSyncProgressEventArgs a = new TaskSyncProgressEventArgs
+			{
+				Stage = mStage,
+				Completed = completed,
+				Total = total,
+			};
+			if (TaskSyncProgress != null)
+				TaskSyncProgress(this, a);
+		}
 		#endregion Helpers
 	}
 }
